A minimizable tab control always offers the user both halves of the feature: a minimize button while it is open and a restore button once it is minimized. An application that wants to offer only one of them, or to drive both from its own menu, has no way to say so. Let the code that owns the tab control choose which of the two buttons may be shown, and change that choice at any time with immediate effect. A choice that stands for no known button should be refused. Controls that never choose must behave as they do today.

Each frame button decides for itself whether it shows. The minimize button returns the base visibility test combined with the root not being minimized, and the restore button returns the same base test combined with the root being minimized. Those are the only two inputs. Nothing an application says about an individual button reaches either expression, so once the base test passes, one of the two is always on screen.

The cause is that Minimizable is a single switch for the whole feature. Its setter stores the flag and redoes the layout, because the flag only works through what the templates lay out. Turning it off is not the same as wanting the feature without one of its buttons: an owner that collapses the tabs from a menu but still wants a restore button on the strip cannot express that with one boolean.

I want an option that sits beside Minimizable on the tab control and answers a narrower question: which of the two buttons may be offered. The minimized state keeps deciding whose turn it is, and the option can only take a button away. That keeps the two ideas separate, and it means no setting can ever put both buttons on screen together, since the minimized test still makes them exclusive.

A flags enum suits this better than two booleans. The choices are neither button, minimize only, restore only, or both, and an owner usually decides them together. With two properties, moving from one single button to the other takes two assignments, each with its own layout pass and a state in between that nobody asked for. With one value it is a single assignment and a single pass.

The other obvious route is to make Visible settable on the buttons, or to have owners remove a button from the panel's frame controls. I don't like either. Both buttons override Visible as a computed getter, so a stored value there would compete with the calculation. Removing a button makes the owner reach into the panel after it is built, and do it again for any new panel. An option on the tab control outlives such details.

The buttons need a way from themselves to that option. IsMinimized already looks at control.Root and asks whether its template is one of the two minimized tab control templates, so the root is evidently the tab control. I follow the same path: cast the root to NWTabControl and read the option there. A button at any depth then obeys the same control whose state it already follows.

The missing root needs care. IsMinimized treats a control without a root as not minimized, so today a minimize button with no root depends on the base test alone. If the cast yields null, the new check answers that the button is offered, which leaves that case exactly as it is. The same answer covers a root of some other type, where no tab control exists to hold the button back.

Take a tab control that is open, with the base test passing, and an owner that wants only the restore button, which is the value 2. Under the present lines the minimize button evaluates true and not false, so it shows. With the option, the extra term computes 2 & 1, which is 0 and not equal to 1, so the button stays hidden. The restore button is hidden as well, because the root is not minimized.

Now minimize that same control. The minimize button is false through the state test, as before. The restore button passes the base test and the state test, and 2 & 2 equals 2, so it shows. With the default of 3, the extra term is true for both buttons, and each expression reduces to what it is now. That is why the field has to start as Both: an enum field left to its zero value would hide both buttons for every existing owner.

The setter should behave like its neighbour: ignore an assignment of the current value, otherwise store it and call PerformLayout so the choice takes effect straight away. The buttons compute Visible on each read, so the stored value alone is enough for the answer to be right; the layout pass is there to bring the panel into line without waiting for some later event. I assume the pass also leads to a repaint, as it presumably does for Minimizable, and that should be checked on a live control.

A flags enum accepts any integer through a cast, so I refuse values with bits outside Both. Assigning 4, for instance, leaves 4 after masking with the complement of 3, and the setter throws ArgumentOutOfRangeException before it touches the field. If it were accepted, 4 would silently act like None while the getter handed back something that names no button. The check comes first, so a bad value neither changes the state nor starts a layout.

One consequence deserves plain wording in the documentation comment. The room for the button is reserved by the panel templates according to Minimizable, and this option does not give that room back. I think that is acceptable: the owner has still declared the control minimizable, and the tabs do not jump when the choice changes. Offering only the minimize button also leaves the user with no button to undo it, which is the owner's decision to make.

Two comments stop being accurate. The one on the restore button promises that exactly one button shows whenever the base test passes; that becomes at most one, with the exact form holding only when both are offered. The one on the minimize button speaks of two conditions where there are now three. The summary at the top of the source should mention the option too. NTabControl builds its core model from a control host, and if it should expose this choice to form code it probably needs a small forwarding property of its own, which is a separate step.

A test should pin the default first: with nothing assigned, the open control shows the minimize button and the minimized one shows the restore button. Then it should walk the four values in both states and expect a button only where the state and the choice agree, with None giving nothing in either. It should also check that the value 4 throws and leaves the earlier choice in place, and that changing the choice while minimized shows up in Visible on the next read.

@@ -3,7 +3,8 @@
  * when it changes. Each tab panel gets a pair of frame buttons when it initializes. Four styles
  * map the host, tab control, panel and tab types to template factories for top, bottom, left and
  * right placement. Each button works out its own visibility by checking whether the root control
- * uses a minimized template, so at most one of the two shows at a time.
+ * uses a minimized template, so at most one of the two shows at a time. The FrameButtons option
+ * lets the owner hold back either button, or both, while the control stays minimizable.
  */
 using System;
 
@@ -19,6 +20,11 @@
         /// False until a caller sets Minimizable.
         /// </summary>
         private bool _minimizable;
+
+        /// <summary>
+        /// Both buttons are offered until a caller narrows the choice with FrameButtons.
+        /// </summary>
+        private NWTabControlFrameButtons _frameButtons = NWTabControlFrameButtons.Both;
 
         /// <summary>
         /// Unnamed form: passes an empty name, along with the model and layout data, to the fuller
@@ -48,6 +54,32 @@
             }
         }
 
+        /// <summary>
+        /// Which of the two frame buttons the tab panel may offer to the user. This option does not
+        /// give back the room that Minimizable makes the panel templates reserve.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has a bit that is not part of Both.
+        /// </exception>
+        public NWTabControlFrameButtons FrameButtons
+        {
+            get { return _frameButtons; }
+            set
+            {
+                // A stray bit would name no button, so it is refused instead of being kept and
+                // handed back by the getter.
+                if ((value & ~NWTabControlFrameButtons.Both) != NWTabControlFrameButtons.None)
+                    throw new ArgumentOutOfRangeException("value");
+                // Same early return as in Minimizable.
+                if (value == _frameButtons)
+                    return;
+                _frameButtons = value;
+                // The buttons read the option whenever Visible is asked for; the new layout brings
+                // the panel into line with it at once.
+                this.PerformLayout();
+            }
+        }
+
         public partial class NWTabPanel
         {
             public NWTabControl.MinimizeButton MinimizeButton
@@ -89,6 +121,17 @@
         }
 
         /// <summary>
+        /// Whether the tab control at the root lets the given kind of frame button be shown.
+        /// </summary>
+        private static bool IsFrameButtonOffered(NWControl control, NWTabControlFrameButtons button)
+        {
+            // The option sits on the tab control, the same root that IsMinimized looks at. Without
+            // such a root there is nothing to hold the button back.
+            NWTabControl tabControl = control.Root as NWTabControl;
+            return tabControl == null || (tabControl.FrameButtons & button) == button;
+        }
+
+        /// <summary>
         /// Shares its place with RestoreButton; only one of them is shown at a time.
         /// </summary>
         public class MinimizeButton : NWNCButton
@@ -103,9 +146,14 @@
 
             public override bool Visible
             {
-                // Needs both the NWNCControl test (positive size, overlapping the parent's frame)
-                // and a root that is not minimized.
-                get { return base.Visible && !IsMinimized(this); }
+                // Needs the NWNCControl test (positive size, overlapping the parent's frame), a
+                // root that is not minimized, and a tab control that offers this button.
+                get
+                {
+                    return base.Visible
+                        && !IsMinimized(this)
+                        && IsFrameButtonOffered(this, NWTabControlFrameButtons.Minimize);
+                }
             }
         }
 
@@ -117,11 +165,44 @@
 
             public override bool Visible
             {
-                // Mirror of MinimizeButton.Visible: whenever the base test passes, exactly one of
-                // the two buttons is shown.
-                get { return base.Visible && IsMinimized(this); }
-            }
-        }
+                // Mirror of MinimizeButton.Visible: whenever the base test passes, at most one of
+                // the two buttons is shown, and exactly one while FrameButtons is Both.
+                get
+                {
+                    return base.Visible
+                        && IsMinimized(this)
+                        && IsFrameButtonOffered(this, NWTabControlFrameButtons.Restore);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The frame buttons a tab panel may offer; the values combine as flags. A value here only
+    /// permits a button: the minimized state still decides which of the two has its turn.
+    /// </summary>
+    [Flags]
+    public enum NWTabControlFrameButtons
+    {
+        /// <summary>
+        /// Neither button; the owner provides its own way to minimize and restore.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The button shown while the tab control is not minimized.
+        /// </summary>
+        Minimize = 1,
+
+        /// <summary>
+        /// The button shown while the tab control is minimized.
+        /// </summary>
+        Restore = 2,
+
+        /// <summary>
+        /// Either button, whichever fits the current state. This is the default.
+        /// </summary>
+        Both = Minimize | Restore
     }
 
     public class NWTabControlStyleTop : NWControlStyle
